The launcher has to pass every launch value on the utility's command line as name=value. Some of these values can grow without bound: dragDropPath joins every dragged path with '|', so a large selection can run past the command-line length Windows allows, and then the utility cannot be started at all. The launcher should be able to pass the values in a text file instead, named on the command line with a leading '@', one name=value per line. Plain arguments must keep working exactly as today, mixed freely with such files.

Today OnStartup walks e.Args and treats every entry as name=value. It takes the text before the first '=' as the name of a public static field on App, reflects it, converts the rest with Convert.ChangeType under the invariant culture, and sets the field. Any failure is caught per argument and logged with only the name part, so one bad argument never stops the others. The weakness is not in that loop but in where the values come from. dragDropPath, which the window splits on '|', holds every dragged path, and readPathList may be just as long. A few hundred deep paths are enough to exceed the process command-line limit, and at that point the launcher cannot start the utility at all; no amount of care inside OnStartup helps, because the arguments never arrive.

The usual answer on Windows is a response file: an argument "@path" stands for the contents of a file. I want that here, with one name=value per line, applied at the position where the "@" argument stands, so the launcher can put only the long values in the file and keep the rest on the command line, or move everything into the file. Each line then goes through exactly the same reflection and conversion as a command-line argument, so a value behaves identically whichever way it arrives.

I considered changing the format instead, for example allowing dragDropPath to be repeated and appended, or reading values from environment variables. Repetition does not help because the total length is still bound by the same limit, and environment blocks have their own size ceiling and leak into child processes. A file has no practical limit and keeps the existing name=value vocabulary, so the launcher needs no new knowledge beyond writing lines. I also keep the per-argument try/catch where it is: the cleanest shape is a small iterator that expands the raw arguments into a flat sequence of name=value strings, and the existing loop body consumes that sequence unchanged. That also keeps the token-safe logging as it is, since it still logs only the text before '='.

Edge cases. Field names never begin with '@', so treating any argument that starts with '@' as a file cannot shadow a real setting. If the file cannot be read, I log the path and the exception type and move on, mirroring how an unusable argument is handled today, rather than letting the startup fail. The iterator cannot yield from inside a try with a catch, so I read the whole file with File.ReadAllLines inside the try and yield its lines after it; ReadAllLines strips the line endings, detects a byte-order mark and otherwise reads UTF-8, which matters for paths with non-ASCII characters. Blank lines, including a trailing one, are skipped instead of being logged as ignored arguments. Lines are otherwise passed as they stand, so a path with leading spaces is preserved. A line that itself starts with '@' is not expanded again; it falls through to the normal handling and is logged as ignored, which avoids recursion and file loops.

Order is preserved: arguments and file lines are applied in sequence, so a later value for the same name wins, just as two plain arguments for the same name do today. Only System.IO has to be imported, and the class summary must mention the new form so it stays true. Nothing that reads the App fields changes.

As an example, take the arguments dragAndDrop=True and @C:\tmp\args.txt, where the file holds the lines dragDropPath=C:\a|C:\b and port=443. Under the present code dragAndDrop becomes true, but the second argument has no '=', so IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException and the log reads "Argument ignored [@C:\tmp\args.txt]: ArgumentOutOfRangeException"; dragDropPath stays empty and port stays 0. Under the new code dragAndDrop is true, dragDropPath is C:\a|C:\b and port is 443. If the file is missing, the log reads "Argument file ignored [C:\tmp\args.txt]: FileNotFoundException" and the other arguments still apply.

A test should pin down that plain arguments give the same field values as before, that file lines are applied in place and can be overridden by a later argument, that blank lines produce no log entries, that an unreadable file is logged and skipped, and that a nested "@" line is not expanded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Windows;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Holds the launch values and the transfer state that the window and the transfer classes
     /// share. The viewer that launches the utility hands the values on its command line as
-    /// name=value, each setting the public static field of that name.
+    /// name=value, each setting the public static field of that name. An argument @path names
+    /// a text file with one name=value per line, applied in place of that argument, so that long
+    /// values such as dragDropPath are not bound by the command-line length.
     /// </summary>
     public partial class App : Application
     {
@@ -38,7 +41,7 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            foreach (string arg in e.Args)
+            foreach (string arg in ExpandArguments(e.Args))
             {
                 try
                 {
@@ -55,6 +58,39 @@
             base.OnStartup(e);
         }
 
+        // Yields the arguments in order, replacing each @path by the non-blank lines of that file.
+        // Lines of the file are not expanded again.
+        private static IEnumerable<string> ExpandArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    yield return arg;
+                    continue;
+                }
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(arg.Substring(1));
+                }
+                catch (Exception ex)
+                {
+                    RPCViewerDnDLog.WriteLogFile("Argument file ignored [" + arg.Substring(1) + "]: " + ex.GetType().Name);
+                    continue;
+                }
+
+                foreach (string line in lines)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
         public static bool PingHost(string host)
         {
             using (Ping ping = new Ping())
